Outside the designer, each of the eleven localized button image sets becomes the shared set before its pictures are loaded. If one picture fails to load, the half-filled set stays in place. Every later button of that kind then gets fewer than four state images, and nothing tries the load again. A failed load should leave no set behind, so the next request starts afresh; the error itself should still reach the caller. The four state names and the designer check are also spelled out separately for every button, and should each be stated once. Images, their order and existing entry points stay unchanged.

Each localized button kind has a pair of methods here. The public one, such as GetLoginImageList, checks whether a static field on RalvobexImageList is null and, if so, stores a new empty list in that field. Outside the designer it then calls the matching Local_ method, which adds four pictures to the field's list one at a time, each taken from local.getImage by its full name.

The trouble is the order of those steps. The field stops being null before a single picture is in the list, yet null is the only thing the method tests to decide whether loading is still needed. An empty or partly filled list therefore looks exactly like a finished one.

Take the login button and suppose local.getImage throws for Button_Login_Down. Today the field already holds a list with the cold and hover pictures, and the exception leaves the method. On the next call the field is not null, the whole block is skipped, and the list stays at two images for as long as the field keeps it. The code that paints the button probably picks a picture by its state, so the failure would surface far from its cause, as a missing or wrong picture or as an index error.

With the new order the same failure happens while the list is only a local variable inside LoadLocalizedImages. The exception passes out before anything is assigned, and _LoginImageList is still null. The next call enters the block again, and it either ends with all four pictures or raises the error again. I do not swallow the exception, because this code has no substitute picture policy at run time and hiding the error would be a different decision.

One fix the code suggests is to wrap each Local_ call in a try block and set the field back to null on failure. That works, but it means eleven copies of recovery code, and the unfinished list is still reachable through the static field while loading runs. Building first and assigning last needs no recovery at all, since there is nothing to undo.

The second weakness is repetition. Every Local_ method spells out four names that differ only in the button part, always ending in _Cold, _Hover, _Down and _Disable, in that order. A typing slip in one of forty-four strings compiles without complaint. AddLocalizedImages now holds the four endings and their order, and a button supplies only its prefix. For the edit button, Button_LinkEdit gives Button_LinkEdit_Cold, Button_LinkEdit_Hover, Button_LinkEdit_Down and Button_LinkEdit_Disable, which are the same four strings that are written out today.

The prefixes do not always follow the method names, so I copy them from the present strings and do not derive them. GetSendNotificationImageList uses Button_LinkNotify, GetAddContactImageList uses Button_Add, GetNewLinkImageList uses Button_LinkNew, and the copy button has Button_CopyUrl with its own casing. Building the prefix from a method or field name would break these, among others.

I keep all the Local_ methods. They are internal, so other code in the assembly may call them, perhaps to refill a list after a language change; that still has to be checked. Each one goes on appending four pictures to the list its static field currently holds. A call on an empty list still yields four pictures, and a call on a full one still appends four more. If I turned them into methods that replace the list, such a caller could end up with buttons holding a different list object from the one being refilled.

The cost is that each prefix now stands twice, once in the Local_ method and once in the public one. I accept that in exchange for a complete list at the moment of assignment. Calling the Local_ method from the public one would bring the field back into the loading step, and that is the very defect I want gone. Two short prefixes beside each other are also easier to compare than four full names.

The designer check is the same comparison of the process name with devenv in all eleven public methods. It moves into IsHostedByDesigner, which keeps the exact comparison, including its case sensitivity. I considered using the component model's design mode information, but that can answer differently while a constructor is running, and this class's constructor and image assignments are where these lists get requested. Changing which hosts count as a designer is a separate question, and having the test in one place makes it easy to take up later.

The designer branch keeps its direct use of Images_A. Because the run-time branch no longer needs an empty list up front, the creation of that list moves into the else branch, just ahead of its AddImage calls. That branch still assigns before filling. The pictures there are compiled-in resources and not looked up by a composed name, so I see much less chance of a partial load, and I leave its behaviour as it is.

I thought about passing the four Images_A pictures into a shared method as well, which would shorten the public methods further. It would read those resources at run time even when the localized ones are used, which does not happen now. It would also need a parameter type that suits AddImage, so I would be fixing a picture type in a new signature for little gain. The two sources stay in separate branches.

For callers the public names, return types and the sharing of one list per button kind all stay. The button's own class assigns the results of these methods to its ImageList property, and those assignments compile and receive the same lists as before whenever loading succeeds. The one difference they can notice is after a failed load, when a later request tries again and may throw once more where it used to receive an incomplete list. The helpers are private instance methods, so they can use local in the same way the existing methods do.

A test should make the lookup fail for the third picture of one button, check that the exception reaches the caller and that the static field is still null, then let the lookup succeed and expect four pictures in cold, hover, down, disable order. A second test should record the names requested for all eleven buttons and compare them with the full present names, since a wrong prefix is the likeliest mistake in this rewrite. A third should call a Local_ method on an empty list held by its field and expect four pictures in that same list object.

@@ -27,12 +27,32 @@
         }
 
         #region Images
+        // The built-in images are used when the form designer hosts the control.
+        private bool IsHostedByDesigner()
+        {
+            return Process.GetCurrentProcess().ProcessName == "devenv";
+        }
+
+        // Appends the state images of one button in the order cold, hover, down, disable.
+        private void AddLocalizedImages(RalvobexImageList list, string namePrefix)
+        {
+            list.AddImage(local.getImage(namePrefix + "_Cold"));
+            list.AddImage(local.getImage(namePrefix + "_Hover"));
+            list.AddImage(local.getImage(namePrefix + "_Down"));
+            list.AddImage(local.getImage(namePrefix + "_Disable"));
+        }
+
+        // Hands out the list only after all of its images are loaded.
+        private RalvobexImageList LoadLocalizedImages(string namePrefix)
+        {
+            RalvobexImageList list = new RalvobexImageList();
+            AddLocalizedImages(list, namePrefix);
+            return list;
+        }
+
         internal void Local_GetLoginImageList()
         {
-            RalvobexImageList._LoginImageList.AddImage(local.getImage("Button_Login_Cold"));
-            RalvobexImageList._LoginImageList.AddImage(local.getImage("Button_Login_Hover")); 
-            RalvobexImageList._LoginImageList.AddImage(local.getImage("Button_Login_Down")); 
-            RalvobexImageList._LoginImageList.AddImage(local.getImage("Button_Login_Disable")); 
+            AddLocalizedImages(RalvobexImageList._LoginImageList, "Button_Login");
         }
         public RalvobexImageList GetLoginImageList()
         {
@@ -40,12 +60,12 @@
             {
 
                 
-                RalvobexImageList._LoginImageList = new RalvobexImageList();
-
-                if (Process.GetCurrentProcess().ProcessName != "devenv"){
-                    Local_GetLoginImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._LoginImageList = LoadLocalizedImages("Button_Login");
+                }
+                else {
+                    RalvobexImageList._LoginImageList = new RalvobexImageList();
                     RalvobexImageList._LoginImageList.AddImage(Images_A.a_login_cold);
                     RalvobexImageList._LoginImageList.AddImage(Images_A.a_login_hot);
                     RalvobexImageList._LoginImageList.AddImage(Images_A.a_login_dp);
@@ -58,21 +78,18 @@
 
         internal void Local_GetCancelButtonImageList()
         {
-            RalvobexImageList._CancelImageList.AddImage(local.getImage("Button_Cancel_Cold"));
-            RalvobexImageList._CancelImageList.AddImage(local.getImage("Button_Cancel_Hover"));
-            RalvobexImageList._CancelImageList.AddImage(local.getImage("Button_Cancel_Down"));
-            RalvobexImageList._CancelImageList.AddImage(local.getImage("Button_Cancel_Disable"));
+            AddLocalizedImages(RalvobexImageList._CancelImageList, "Button_Cancel");
         }
         public RalvobexImageList GetCancelButtonImageList()
         {
             if (RalvobexImageList._CancelImageList == null)
             {
-                RalvobexImageList._CancelImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetCancelButtonImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._CancelImageList = LoadLocalizedImages("Button_Cancel");
+                }
+                else {
+                    RalvobexImageList._CancelImageList = new RalvobexImageList();
                     RalvobexImageList._CancelImageList.AddImage(Images_A.a_cancel_cold);
                     RalvobexImageList._CancelImageList.AddImage(Images_A.a_cancel_hot);
                     RalvobexImageList._CancelImageList.AddImage(Images_A.a_cancel_dp);
@@ -84,21 +101,18 @@
 
         internal void Local_GetAddContactImageList()
         {
-            RalvobexImageList._AddContactImageList.AddImage(local.getImage("Button_Add_Cold"));
-            RalvobexImageList._AddContactImageList.AddImage(local.getImage("Button_Add_Hover"));
-            RalvobexImageList._AddContactImageList.AddImage(local.getImage("Button_Add_Down"));
-            RalvobexImageList._AddContactImageList.AddImage(local.getImage("Button_Add_Disable"));
+            AddLocalizedImages(RalvobexImageList._AddContactImageList, "Button_Add");
         }
         public RalvobexImageList GetAddContactImageList()
         {
             if (RalvobexImageList._AddContactImageList == null)
             {
-                RalvobexImageList._AddContactImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetAddContactImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._AddContactImageList = LoadLocalizedImages("Button_Add");
+                }
+                else {
+                    RalvobexImageList._AddContactImageList = new RalvobexImageList();
                     RalvobexImageList._AddContactImageList.AddImage(Images_A.a_add_cold);
                     RalvobexImageList._AddContactImageList.AddImage(Images_A.a_add_hot);
                     RalvobexImageList._AddContactImageList.AddImage(Images_A.a_add_dp);
@@ -110,21 +124,18 @@
 
         internal void Local_GetAddShareImageList()
         {
-            RalvobexImageList._AddShareImageList.AddImage(local.getImage("Button_Share_Cold"));
-            RalvobexImageList._AddShareImageList.AddImage(local.getImage("Button_Share_Hover"));
-            RalvobexImageList._AddShareImageList.AddImage(local.getImage("Button_Share_Down"));
-            RalvobexImageList._AddShareImageList.AddImage(local.getImage("Button_Share_Disable"));
+            AddLocalizedImages(RalvobexImageList._AddShareImageList, "Button_Share");
         }
         public RalvobexImageList GetAddShareImageList()
         {
             if (RalvobexImageList._AddShareImageList == null)
             {
-                RalvobexImageList._AddShareImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetAddShareImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._AddShareImageList = LoadLocalizedImages("Button_Share");
+                }
+                else {
+                    RalvobexImageList._AddShareImageList = new RalvobexImageList();
                     RalvobexImageList._AddShareImageList.AddImage(Images_A.a_share_cold);
                     RalvobexImageList._AddShareImageList.AddImage(Images_A.a_share_hot);
                     RalvobexImageList._AddShareImageList.AddImage(Images_A.a_share_dp);
@@ -137,21 +148,18 @@
 
         internal void Local_GetEditLinkImageList()
         {
-            RalvobexImageList._EditLinkImageList.AddImage(local.getImage("Button_LinkEdit_Cold"));
-            RalvobexImageList._EditLinkImageList.AddImage(local.getImage("Button_LinkEdit_Hover"));
-            RalvobexImageList._EditLinkImageList.AddImage(local.getImage("Button_LinkEdit_Down"));
-            RalvobexImageList._EditLinkImageList.AddImage(local.getImage("Button_LinkEdit_Disable"));
+            AddLocalizedImages(RalvobexImageList._EditLinkImageList, "Button_LinkEdit");
         }
         public RalvobexImageList GetEditLinkImageList()
         {
             if (RalvobexImageList._EditLinkImageList == null)
             {
-                RalvobexImageList._EditLinkImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetEditLinkImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._EditLinkImageList = LoadLocalizedImages("Button_LinkEdit");
+                }
+                else {
+                    RalvobexImageList._EditLinkImageList = new RalvobexImageList();
                     RalvobexImageList._EditLinkImageList.AddImage(Images_A.a_edit_cold);
                     RalvobexImageList._EditLinkImageList.AddImage(Images_A.a_edit_hot);
                     RalvobexImageList._EditLinkImageList.AddImage(Images_A.a_edit_dp);
@@ -164,21 +172,18 @@
 
         internal void Local_GetDeleteLinkImageList()
         {
-            RalvobexImageList._DeleteLinkImageList.AddImage(local.getImage("Button_LinkDelete_Cold"));
-            RalvobexImageList._DeleteLinkImageList.AddImage(local.getImage("Button_LinkDelete_Hover"));
-            RalvobexImageList._DeleteLinkImageList.AddImage(local.getImage("Button_LinkDelete_Down"));
-            RalvobexImageList._DeleteLinkImageList.AddImage(local.getImage("Button_LinkDelete_Disable"));
+            AddLocalizedImages(RalvobexImageList._DeleteLinkImageList, "Button_LinkDelete");
         }
         public RalvobexImageList GetDeleteLinkImageList()
         {
             if (RalvobexImageList._DeleteLinkImageList == null)
             {
-                RalvobexImageList._DeleteLinkImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetDeleteLinkImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._DeleteLinkImageList = LoadLocalizedImages("Button_LinkDelete");
+                }
+                else {
+                    RalvobexImageList._DeleteLinkImageList = new RalvobexImageList();
                     RalvobexImageList._DeleteLinkImageList.AddImage(Images_A.a_delete_cold);
                     RalvobexImageList._DeleteLinkImageList.AddImage(Images_A.a_delete_hot);
                     RalvobexImageList._DeleteLinkImageList.AddImage(Images_A.a_delete_dp);
@@ -191,22 +196,18 @@
 
         internal void Local_GetSendNotificationImageList()
         {
-            RalvobexImageList._SendNotificationImageList.AddImage(local.getImage("Button_LinkNotify_Cold"));
-            RalvobexImageList._SendNotificationImageList.AddImage(local.getImage("Button_LinkNotify_Hover"));
-            RalvobexImageList._SendNotificationImageList.AddImage(local.getImage("Button_LinkNotify_Down"));
-            RalvobexImageList._SendNotificationImageList.AddImage(local.getImage("Button_LinkNotify_Disable"));
-
+            AddLocalizedImages(RalvobexImageList._SendNotificationImageList, "Button_LinkNotify");
         }
         public RalvobexImageList GetSendNotificationImageList()
         {
             if (RalvobexImageList._SendNotificationImageList == null)
             {
-                RalvobexImageList._SendNotificationImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetSendNotificationImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._SendNotificationImageList = LoadLocalizedImages("Button_LinkNotify");
+                }
+                else {
+                    RalvobexImageList._SendNotificationImageList = new RalvobexImageList();
                     RalvobexImageList._SendNotificationImageList.AddImage(Images_A.a_send_cold);
                     RalvobexImageList._SendNotificationImageList.AddImage(Images_A.a_send_hot);
                     RalvobexImageList._SendNotificationImageList.AddImage(Images_A.a_send_dp);
@@ -219,21 +220,18 @@
 
         internal void Local_GetCopyURLImageList()
         {
-            RalvobexImageList._CopyURLImageList.AddImage(local.getImage("Button_CopyUrl_Cold"));
-            RalvobexImageList._CopyURLImageList.AddImage(local.getImage("Button_CopyUrl_Hover"));
-            RalvobexImageList._CopyURLImageList.AddImage(local.getImage("Button_CopyUrl_Down"));
-            RalvobexImageList._CopyURLImageList.AddImage(local.getImage("Button_CopyUrl_Disable"));
+            AddLocalizedImages(RalvobexImageList._CopyURLImageList, "Button_CopyUrl");
         }
         public RalvobexImageList GetCopyURLImageList()
         {
             if (RalvobexImageList._CopyURLImageList == null)
             {
-                RalvobexImageList._CopyURLImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetCopyURLImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._CopyURLImageList = LoadLocalizedImages("Button_CopyUrl");
+                }
+                else {
+                    RalvobexImageList._CopyURLImageList = new RalvobexImageList();
                     RalvobexImageList._CopyURLImageList.AddImage(Images_A.a_copyurl_cold);
                     RalvobexImageList._CopyURLImageList.AddImage(Images_A.a_copyurl_hot);
                     RalvobexImageList._CopyURLImageList.AddImage(Images_A.a_copyurl_dp);
@@ -245,21 +243,18 @@
 
         internal void Local_GetNewShareImageList()
         {
-            RalvobexImageList._NewShareImageList.AddImage(local.getImage("Button_NewShare_Cold"));
-            RalvobexImageList._NewShareImageList.AddImage(local.getImage("Button_NewShare_Hover"));
-            RalvobexImageList._NewShareImageList.AddImage(local.getImage("Button_NewShare_Down"));
-            RalvobexImageList._NewShareImageList.AddImage(local.getImage("Button_NewShare_Disable"));
+            AddLocalizedImages(RalvobexImageList._NewShareImageList, "Button_NewShare");
         }
         public RalvobexImageList GetNewShareImageList()
         {
             if (RalvobexImageList._NewShareImageList == null)
             {
-                RalvobexImageList._NewShareImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetNewShareImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._NewShareImageList = LoadLocalizedImages("Button_NewShare");
+                }
+                else {
+                    RalvobexImageList._NewShareImageList = new RalvobexImageList();
                     RalvobexImageList._NewShareImageList.AddImage(Images_A.a_newshare_cold);
                     RalvobexImageList._NewShareImageList.AddImage(Images_A.a_newshare_hot);
                     RalvobexImageList._NewShareImageList.AddImage(Images_A.a_newshare_dp);
@@ -303,21 +298,18 @@
 
         internal void Local_GetNewLinkImageList()
         {
-            RalvobexImageList._NewLinkImageList.AddImage(local.getImage("Button_LinkNew_Cold"));
-            RalvobexImageList._NewLinkImageList.AddImage(local.getImage("Button_LinkNew_Hover"));
-            RalvobexImageList._NewLinkImageList.AddImage(local.getImage("Button_LinkNew_Down"));
-            RalvobexImageList._NewLinkImageList.AddImage(local.getImage("Button_LinkNew_Disable"));
+            AddLocalizedImages(RalvobexImageList._NewLinkImageList, "Button_LinkNew");
         }
         public RalvobexImageList GetNewLinkImageList()
         {
             if (RalvobexImageList._NewLinkImageList == null)
             {
-                RalvobexImageList._NewLinkImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetNewLinkImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._NewLinkImageList = LoadLocalizedImages("Button_LinkNew");
+                }
+                else {
+                    RalvobexImageList._NewLinkImageList = new RalvobexImageList();
                     RalvobexImageList._NewLinkImageList.AddImage(Images_A.a_new_cold);
                     RalvobexImageList._NewLinkImageList.AddImage(Images_A.a_new_hot);
                     RalvobexImageList._NewLinkImageList.AddImage(Images_A.a_new_dp);
@@ -330,21 +322,18 @@
 
         internal void Local_GetGroupJoinImageList()
         {
-            RalvobexImageList._GroupJoinImageList.AddImage(local.getImage("Button_GroupJoin_Cold"));
-            RalvobexImageList._GroupJoinImageList.AddImage(local.getImage("Button_GroupJoin_Hover"));
-            RalvobexImageList._GroupJoinImageList.AddImage(local.getImage("Button_GroupJoin_Down"));
-            RalvobexImageList._GroupJoinImageList.AddImage(local.getImage("Button_GroupJoin_Disable"));
+            AddLocalizedImages(RalvobexImageList._GroupJoinImageList, "Button_GroupJoin");
         }
         public RalvobexImageList GetGroupJoinImageList()
         {
             if (RalvobexImageList._GroupJoinImageList == null)
             {
-                RalvobexImageList._GroupJoinImageList = new RalvobexImageList();
-                if (Process.GetCurrentProcess().ProcessName != "devenv")
-                {
-                    Local_GetGroupJoinImageList();
-                }
-                else {
+                if (!IsHostedByDesigner())
+                {
+                    RalvobexImageList._GroupJoinImageList = LoadLocalizedImages("Button_GroupJoin");
+                }
+                else {
+                    RalvobexImageList._GroupJoinImageList = new RalvobexImageList();
                     RalvobexImageList._GroupJoinImageList.AddImage(Images_A.a_groupjoin_cold);
                     RalvobexImageList._GroupJoinImageList.AddImage(Images_A.a_groupjoin_hot);
                     RalvobexImageList._GroupJoinImageList.AddImage(Images_A.a_groupjoin_dp);
